Every way of resolving a relative AMS address against a target system repeats the same rule: test whether the address is relative, and hand back a copy if it is not. The variants also call one another, so a single resolve through the system manager runs that test again at each step. A change to the rule has to be made in every variant, and missing one makes them disagree. Please have the rule stand in one place. Callers must notice nothing: same signatures, same results, same exceptions, and the target still left alone for non-relative addresses.

The four public ResolveRelative overloads differ only in how the target system is given: as bytes, as an AmsNetId, as a string, or through an ITcSysManager5. Each opens with the same test on IsRelative, and the AmsNetId, string and system manager variants each carry their own early return of new AmsAddress(relativeAmsAddress). After that each converts its target one step and calls the next variant, until the byte[] one builds the result.

The repetition is not an accident. Because each variant converts its argument before passing it on, it has to ask first whether conversion is wanted at all. Without its own test, the string variant would build an AmsNetId from text that an absolute address never needs, and the system manager variant would throw for a null sysMan where today it returns a copy. So I can't simply delete the tests from the outer overloads and trust the innermost one; that would change when things fail.

What the overloads really need to share is a rule that receives the target lazily. I turn the existing byte[] body into a private ResolveRelativeCore that takes a Func<byte[]> instead of the bytes. It makes the relative test once and calls the function only where the absolute address is constructed. Each public overload then says just one thing: how its kind of target becomes bytes. Func lives in System, which the code already relies on for ArgumentNullException, so no new import is needed.

I considered a small helper that only does the test and the copy, with each overload asking it first. That would still leave four call sites that must remember to ask before touching their target, which is the very thing that can go wrong. Making the system manager variant fetch its id up front is worse, since it would call GetTargetNetId for addresses that have no use for it. The deferred function makes the order a property of the core rather than a habit of each overload.

Take an address whose net id counts as absolute, with port 851, and a null sysMan. Today the system manager overload finds it is not relative and returns new AmsAddress(relativeAmsAddress) before it reaches the null check. With the core, the lambda holding that check is never invoked, so the caller gets a copy with port 851 and no exception, exactly as before. The same holds for a null or malformed string target: new AmsNetId(targetSystemAmsNetId) sits inside the lambda and doesn't run.

Now take a relative address with port 851 and a system manager whose GetTargetNetId returns "5.1.2.3.1.1". At present the system manager overload tests the address, then the string one, then the AmsNetId one, then the byte[] one: four tests of the same object. Afterwards the core tests once, the lambda reads the string, builds the AmsNetId and takes ToBytes, and the net id is resolved against the same six bytes with port 851 carried over. The result is the same, and GetTargetNetId is still called once. With a null sysMan the same address still gives an ArgumentNullException naming "sysMan", thrown out of the lambda through the core.

The exceptions deserve a closer look, because lambdas can hide a change there. The core runs the function synchronously and catches nothing, so a failure in parsing, in ToBytes or in GetTargetNetId reaches the caller with its own type; only the stack trace has different frames. For a null byte[] the lambda just returns the null, so it reaches the net id's ResolveRelative as it does now. The cost is a small delegate and closure per call, which is nothing next to a call into the system manager.

The helper has its own name and is not an extension method, so it neither shows up on AmsAddress nor joins overload resolution. The public signatures keep their parameter names and types, so existing calls bind as they do today. The comment on the null check has to be reworded, since the check no longer follows a test in the same method but depends on the core calling the lambda. The core gets a comment stating that promise, because it is what the next maintainer could break without noticing.

Tests should pin the promise rather than the structure. For an absolute address, each overload should return a distinct but equal address even when its target is null, and a fake system manager should record no call to GetTargetNetId. For a relative address, all four overloads given the same target should agree on net id and port, the fake should record exactly one call, and a null sysMan should throw with the parameter name intact. Those cases should hold before and after the rewrite, which makes them a fair check on it.

@@ -16,6 +16,13 @@
 
         public static AmsAddress ResolveRelative(this AmsAddress relativeAmsAddress, byte[] targetSystemAmsNetId)
         {
+            return (ResolveRelativeCore(relativeAmsAddress, () => targetSystemAmsNetId));
+        }
+
+        // Holds the resolving rule for all overloads. A non-relative address comes back as a copy, and
+        // getTargetSystemAmsNetId is not called for it, so nothing is read, converted or thrown needlessly.
+        private static AmsAddress ResolveRelativeCore(AmsAddress relativeAmsAddress, Func<byte[]> getTargetSystemAmsNetId)
+        {
             // If the address is not relative we don't need to resolve it.
             if (!relativeAmsAddress.IsRelative())
             {
@@ -24,51 +31,33 @@
             }
 
             // Construct an absolute AmsNetId using the relative AmsNetId and the target system AmsNetId
-            AmsAddress absoluteAmsAddress = new AmsAddress(relativeAmsAddress.NetId.ResolveRelative(targetSystemAmsNetId), relativeAmsAddress.Port);
+            AmsAddress absoluteAmsAddress = new AmsAddress(relativeAmsAddress.NetId.ResolveRelative(getTargetSystemAmsNetId()), relativeAmsAddress.Port);
             return (absoluteAmsAddress);
         }
 
         public static AmsAddress ResolveRelative(this AmsAddress relativeAmsAddress, AmsNetId targetSystemAmsNetId)
         {
-            // If the address is not relative we don't need to resolve it.
-            if (!relativeAmsAddress.IsRelative())
-            {
-                return (new AmsAddress(relativeAmsAddress));
-            }
-
-            byte[] targetSystemAmsNetIdByte = targetSystemAmsNetId.ToBytes();
-            return (relativeAmsAddress.ResolveRelative(targetSystemAmsNetIdByte));
+            return (ResolveRelativeCore(relativeAmsAddress, () => targetSystemAmsNetId.ToBytes()));
         }
 
         public static AmsAddress ResolveRelative(this AmsAddress relativeAmsAddress, string targetSystemAmsNetId)
         {
-            // If the address is not relative we don't need to resolve it.
-            if (!relativeAmsAddress.IsRelative())
-            {
-                return (new AmsAddress(relativeAmsAddress));
-            }
-
-            AmsNetId absoluteAmsNetId = new AmsNetId(targetSystemAmsNetId);
-            return (relativeAmsAddress.ResolveRelative(absoluteAmsNetId));
+            return (ResolveRelativeCore(relativeAmsAddress, () => new AmsNetId(targetSystemAmsNetId).ToBytes()));
         }
 
         public static AmsAddress ResolveRelative(this AmsAddress relativeAmsAddress, ITcSysManager5 sysMan)
         {
-            // If the address is not relative we don't need to resolve it.
-            if (!relativeAmsAddress.IsRelative())
+            return (ResolveRelativeCore(relativeAmsAddress, () =>
             {
-                return (new AmsAddress(relativeAmsAddress));
-            }
+                // Runs only for a relative address, so a non-relative address with a null sysMan
+                // returns without throwing.
+                if (null == sysMan)
+                {
+                    throw new ArgumentNullException("sysMan");
+                }
 
-            // Checked only after the relative test, so a non-relative address with a null sysMan
-            // returns without throwing.
-            if (null == sysMan)
-            {
-                throw new ArgumentNullException("sysMan");
-            }
-
-            string absoluteAmsNetIdString = sysMan.GetTargetNetId();
-            return (relativeAmsAddress.ResolveRelative(absoluteAmsNetIdString));
+                return (new AmsNetId(sysMan.GetTargetNetId()).ToBytes());
+            }));
         }
     }
 }
